The system settings panel repeats the same show/hide logic for its music and effects checkmarks in several places. Initialize has two if/else blocks that set each checkmark, and the two toggle handlers repeat that work in their own branches. Each branch also writes the setting and the checkmark separately, so the checkmark can drift from the setting it shows. Please collapse this into one place per checkmark and simplify the two toggles. The observable behaviour must not change: the same flag and volume values, and the same checkmark visibility, on load and on every click.

The panel controller keeps two checkmarks, one for background music and one for sound effects, and updates them in four places. In Initialize, an if/else on PlaySoundManager.GetMusicIsOpen() calls SetActive(true) in one branch and SetActive(false) in the other. A second if/else on NGUITools.soundVolume > 0 does the same for the effects checkmark. OpenMusic and OpenSound each have their own two-branch if/else, and each branch sets a value and then sets the checkmark to a literal true or false. Each of the two Initialize blocks turns a boolean into an if/else whose only purpose is to pass that boolean on as a literal.

This is not just a question of length. In each handler branch the checkmark literal is chosen by hand to match the value written on the line above. If one branch is later edited, for example to change what "on" means for effects volume, nothing ties the literal to the new value. Having one spot per checkmark that decides its visibility removes that risk.

The two checkmarks need slightly different helpers, because their sources of truth differ. The effects checkmark can be derived purely from NGUITools.soundVolume, which this class reads and writes directly. So a parameterless refresh that calls SetActive(NGUITools.soundVolume > 0) is correct both at load and right after the toggle has written the new volume. The music checkmark is harder. OpenMusic reads GetMusicIsOpen() and then writes PlaySoundManager.isCloseSound. The getter probably reflects that flag, but that still has to be checked. If I re-read the getter after writing the flag, the result would rest on an assumption about PlaySoundManager. So for music I use a helper that takes the visibility as a bool, and in OpenMusic I capture GetMusicIsOpen() once before changing anything.

With that captured value, OpenMusic becomes three statements. It reads musicWasOpen, sets isCloseSound to musicWasOpen, and shows the checkmark with !musicWasOpen. This is exactly what the two branches did before. When music was open, the old code set isCloseSound to true and hid the checkmark. The new code sets the flag to true and passes false. When music was closed, the old code set the flag to false and showed the checkmark, and the new code does the same. I keep the existing comment that describes the handler and the short inline comment, because both still hold.

OpenSound becomes a ternary, NGUITools.soundVolume > 0 ? 0 : 1, followed by the refresh. The literals are ints, and they convert implicitly to the float soundVolume, the same as the current assignments of 0 and 1. The comment above it says that 0.5 counts as on and that switching back gives 1. That is still accurate, so it stays.

Two examples. With soundVolume at 0.5 before a click, the old code takes the first branch, writes 0, and hides the effects checkmark. The new code evaluates 0.5 > 0 as true and writes 0. The refresh then evaluates 0 > 0 as false and hides the checkmark. With soundVolume at 0, the old code writes 1 and shows the checkmark. The new code writes 1, and the refresh sees 1 > 0 and shows it. For music, with GetMusicIsOpen() returning true, both versions end with isCloseSound true and the music checkmark inactive.

In Initialize, the two blocks shrink to ShowMusicCheckmark(PlaySoundManager.GetMusicIsOpen()) and RefreshSoundCheckmark(). I keep the comment explaining that checkmark visibility follows the stored state rather than the toggle's own value, since the helpers still read stored state. The slider setup, the delegate creation and the listener registration stay where they are and keep their order. The checkmarks are still set before the handlers are wired, so the order of side effects in Initialize does not change.

The helpers are private and non-virtual. Nothing outside the class calls them, and the public surface stays as it is. SoundValue, Initialize, Uninitialize, OpenMusic, OpenSound and SetSoundValueChange keep their names and signatures. UISystem creates the controller with new SystemSettingsUIControl() and calls Initialize() on it, and that continues to compile and behave as before. SetSoundValueChange and the slider handling are untouched, and so are the documented rules that the slider does nothing while isCloseSound is true and that Uninitialize removes the delegate.

I considered a single generic helper that takes a sprite and a bool. It would shorten the code further, but the effects checkmark would then still need its condition written out at each call site, and that repeated condition is exactly what I want to keep in one place. Two small named helpers read more clearly at the call sites and match how the class already names its members after the UI widgets.

A test should pin down the full matrix. Initialize with music open and closed, and with soundVolume at 0, 0.5 and 1, should check that each checkmark's active state matches. Then a sequence of OpenMusic and OpenSound clicks should check isCloseSound, soundVolume and checkmark visibility after each click. That includes 0.5 going to 0 and then to 1, and two music clicks in a row returning the flag to its starting value, provided GetMusicIsOpen tracks the flag as it probably does.

@@ -27,24 +27,10 @@
         _ui.SetSoundValueUISlider.value = PlaySoundManager.GetPlayerSoundVolume() ;
 
         // Checkmark visibility follows the stored state, not the toggle's own value.
-        if ( PlaySoundManager.GetMusicIsOpen() ){
-            _ui.OpenMusicCheckmarkUISprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            _ui.OpenMusicCheckmarkUISprite.gameObject.SetActive(false);
-        }
+        ShowMusicCheckmark(PlaySoundManager.GetMusicIsOpen());
 
         // 音效相关
-
-        if (NGUITools.soundVolume > 0)
-        {
-            _ui.OpenSoundCheckmarkUISprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            _ui.OpenSoundCheckmarkUISprite.gameObject.SetActive(false);
-        }
+        RefreshSoundCheckmark();
 
         //事件注册初始化
         if (SoundValue == null)
@@ -69,17 +55,10 @@
     {
         // When music reports on, the handler sets isCloseSound to true and hides the checkmark;
         // otherwise it clears the flag and shows the checkmark.
-        if (PlaySoundManager.GetMusicIsOpen())
-        {
-            //播放关闭音乐声音
-            PlaySoundManager.isCloseSound = true;
-            _ui.OpenMusicCheckmarkUISprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            PlaySoundManager.isCloseSound = false;
-            _ui.OpenMusicCheckmarkUISprite.gameObject.SetActive(true);
-        }
+        bool musicWasOpen = PlaySoundManager.GetMusicIsOpen();
+        //播放关闭音乐声音
+        PlaySoundManager.isCloseSound = musicWasOpen;
+        ShowMusicCheckmark(!musicWasOpen);
     }
     /// <summary>
     /// 设置音效是否播放
@@ -89,19 +68,28 @@
     {
         // Any volume above 0 counts as on, so a volume of 0.5 switches to 0, and switching back
         // gives full volume 1 rather than 0.5.
-        if (NGUITools.soundVolume >0 )
-        {
-            NGUITools.soundVolume = 0;
-            _ui.OpenSoundCheckmarkUISprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            NGUITools.soundVolume = 1;
-            _ui.OpenSoundCheckmarkUISprite.gameObject.SetActive(true);
-        }
+        NGUITools.soundVolume = NGUITools.soundVolume > 0 ? 0 : 1;
+        RefreshSoundCheckmark();
         
     }
 
+
+    /// <summary>
+    /// 设置音乐勾选标记是否显示
+    /// </summary>
+    /// <param name="visible"></param>
+    private void ShowMusicCheckmark(bool visible)
+    {
+        _ui.OpenMusicCheckmarkUISprite.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 按当前音效音量刷新音效勾选标记
+    /// </summary>
+    private void RefreshSoundCheckmark()
+    {
+        _ui.OpenSoundCheckmarkUISprite.gameObject.SetActive(NGUITools.soundVolume > 0);
+    }
 
     /// <summary>
     /// 调节音量大小
